Saving over an existing save file can leave it holding stale or broken data. The file is opened without being emptied first, so a smaller new save leaves the tail of the old one behind. A failure partway through writing wipes out the previous good save. A wrong-typed object can leave an empty file behind. Saving should replace the file only with a complete new copy.

Today SaveData checks whether the target path exists. If it does, it opens the file with FileMode.OpenOrCreate and serializes straight into it. That mode does not truncate. Suppose the old save is 120 bytes and the new one serializes to 80 bytes. The first 80 bytes get overwritten and bytes 80 to 119 of the old save stay in the file, so its length stays 120. BinaryFormatter probably stops reading at its end marker, which is why this has gone unnoticed, but the file on disk is not the save we meant to write. There is a second problem. Both branches write directly into the real file. An exception from Serialize, for example a non-serializable member somewhere in UserData, leaves a half-written file where the last good save used to be. The next LoadData then fails, logs, and returns null, and the player's progress is gone.

There is also a smaller case. The (T)data cast runs inside the Serialize call, after the stream is already open. When no file exists yet, File.Create has already made an empty .gd file by the time the InvalidCastException is thrown. That empty file is what LoadData finds on the next run.

Switching the existing-file branch to FileMode.Create would fix the stale tail, but not the half-written case. So I cast to T first, before touching any file. Then I serialize into a sibling file at datapath + ".tmp" and move it into place only after it is complete. On Unity's runtimes File.Replace is not dependable on every platform. I use File.Delete on the old save followed by File.Move, both of which the standard library provides everywhere. If the move fails after the delete, the catch block deletes the complete temp file as well. With one write path, the two duplicated branches collapse into one. I still decide which log line to emit from whether the file existed beforehand, so the messages stay exactly as they are, with and without the timestamp.

The catch block must clean up a leftover temp file. To do that, tempPath is declared before the try and cleared once the move succeeds. The cleanup has its own small try/catch, because SaveData must keep its promise of never throwing to callers like GameUIManager. The forced collections in finally stay as they are. The summary comment says an existing file is opened for writing. That stops being true, so I rewrite it to describe the replace-after-write behaviour.

A test should save a large UserData, then a smaller one, and assert that the file length equals the second serialized size. It should also pass a wrong-typed object with no existing file and assert that neither the .gd file nor a .tmp file appears. Finally, it should check that a LoadData after a failed save still returns the earlier data. Today that last case would return null whenever the failure happened mid-serialize.

@@ -12,39 +12,56 @@
 public class StorageHelper
 {
     /// <summary>
-    /// The data is cast to T before serializing, so an object of another type throws
-    /// InvalidCastException, which is caught and logged; an existing file is opened for writing,
-    /// otherwise a new one is created.
+    /// The data is cast to T before any file is touched, so an object of another type throws
+    /// InvalidCastException, which is caught and logged; the object is written to a temporary
+    /// file that replaces the existing save only once it is complete.
     /// </summary>
     public static void SaveData<T>(string fileName, object data)
     {
+        string tempPath = null;
         try
         {
+            T value = (T)data;
             BinaryFormatter bf = new BinaryFormatter();
+            string datapath = Application.persistentDataPath + "/" + fileName + ".gd";
+            bool existed = File.Exists(datapath);
             //  Tao thanh FileStream moi de ghi
-            string datapath = Application.persistentDataPath + "/" + fileName + ".gd";
-            if (File.Exists(datapath))
+            // Write a complete copy first so a failed save never truncates the old one and a
+            // shorter save never keeps stale trailing bytes of a longer one
+            tempPath = datapath + ".tmp";
+            using (FileStream fs = File.Create(tempPath))
             {
-                using (FileStream fs = File.Open(datapath, FileMode.OpenOrCreate))
-                {
-                    bf.Serialize(fs, (T)data);
-                    fs.Close();
-                    UILogView.Log("[SaveData] Done: " + fileName + " " + DateTime.Now + "\n" + datapath);
-                }
+                bf.Serialize(fs, value);
+                fs.Close();
+            }
+            if (existed)
+            {
+                File.Delete(datapath);
+            }
+            File.Move(tempPath, datapath);
+            tempPath = null;
+            if (existed)
+            {
+                UILogView.Log("[SaveData] Done: " + fileName + " " + DateTime.Now + "\n" + datapath);
             }
             else
             {
-                using (FileStream fs = File.Create(datapath))
-                {
-                    bf.Serialize(fs, (T)data);
-                    fs.Close();
-                    UILogView.Log("[SaveData] Done: " + fileName + "\n" + datapath);
-                }
+                UILogView.Log("[SaveData] Done: " + fileName + "\n" + datapath);
             }
         }
         catch (Exception ex)
         {
             UILogView.LogError("[SaveData] Exception: " + fileName + " " + ex.Message);
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
 
         }
         finally
